Once a player presses Send on the bug report form, the only way out is to close the dialog, which also throws away what they typed. Let them cancel a running send at any step and keep their text, with an optional on-screen cancel control visible only during a send. Closing the dialog midway should stop the upload too. However a send ends, the form must be ready again: visible, even if interrupted while hidden for the screenshot, and no longer reporting progress after a failed savegame. A new send should first hide the previous result.

The form treats a send as something that runs to its end or dies with the dialog. Send sets _sending and starts SendRoutine, and from then on further clicks are ignored. The only code that stops the routine from outside is OnDisable, which calls Clear, stops all coroutines and resets _request and _sending. A player who notices a wrong title during a slow upload therefore has to close the form, and Clear probably empties the typed title and description on the way, since the form is meant to open fresh.

What I want is a public counterpart to Send that a button can call directly. The form is assembled in code elsewhere in the program, where a button is wired straight to Send, so a parameterless public method called CancelSend fits the way the class is already used. When no send is running it returns at once, so a late click on a cancel button is harmless.

Before adding another way out, I look at the existing ones, because they do not agree with each other. The normal end clears _request, _sending and uploadState. The validation failure, the screenshot failure and the savegame failure each reset only _sending. OnDisable resets _request and _sending, with Clear handling uploadState. A cancel written as one more variant would repeat that drift, so I put the return to idle in one private method, EndSend, and have every exit use it.

The savegame failure shows why this matters. Its catch block logs, shows genericError and releases _sending, but leaves uploadState alone. The comment at the normal end says that it is the empty uploadState that makes showUploadState false. By that point uploadState probably holds the text about creating the savegame, so after an exception the form can show an error and still claim that work is going on. With EndSend in that catch block, uploadState is empty, _request is null and _sending is false, exactly as after a normal finish.

The screenshot step has a different gap. The routine sets canvasGroup.alpha to 0, waits for the end of the frame and only then enters the try whose finally block puts the alpha back to 1. If the dialog is disabled during that wait, the routine never reaches the try. The alpha stays at 0, and the next time the form opens it is there but invisible. The window is short, yet a second listener on the same button that closes the dialog would hit it.

Widening the finally to cover the wait looks tempting, since C# allows a yield inside a try that has no catch. It does not help here: when Unity stops a coroutine it simply stops advancing the enumerator, so I cannot rely on a finally block around a pending yield. The code that interrupts the routine has to do the restoring itself. I therefore remember the hidden state in _dialogHidden, set it together with the alpha in SetDialogHidden, and let EndSend show the dialog again when the flag is set.

I prefer the flag to having EndSend write alpha 1 every time. EndSend also runs for sends without a screenshot, and there the present code never touches canvasGroup. With the flag, a form that does not send screenshots needs no canvas group just to finish, and nothing else that controls the alpha is overridden without reason.

The order inside CancelSend matters. The routine is stopped first and the request is aborted second. If the routine were still waiting on the request, aborting would complete it with an error, and the routine would go on to ShowError(networkError, ...), telling the player about a network problem that they caused on purpose. With the coroutine gone first, nobody is left to interpret the aborted request, and EndSend can drop it.

OnDisable becomes CancelSend followed by Clear. Today it only sets _request to null, which drops the reference but does not tell the request to stop, so an upload may well carry on after the form is closed. Calling Abort makes closing mean the same as cancelling, except that the form is also cleared. When nothing is being sent there is no routine to stop, because every exit that releases _sending ends the routine straight away.

Take a concrete case: a player closes the form when uploadProgress is 0.4. Under the present lines the references are reset and the request itself is left alone. Under the new lines it is aborted. If the player cancels instead, _request becomes null, _sending false and uploadState empty, while the input fields are not touched, so the next click on Send is accepted. For the screenshot case, disabling the form during the end-of-frame wait leaves the alpha at 0 today; afterwards _dialogHidden is true when EndSend runs and the alpha is 1 again.

For the visible control I add cancelRect, a RectTransform like the other parts of the form. It has to be optional, because the existing setup code does not assign it, and it must keep working as it is. I switch it from Update, comparing its active state with _sending, instead of from EndSend. EndSend also runs from OnDisable, and switching a child object while its parent is being deactivated is something Unity can complain about. If the form closes with the control showing, the first Update after reopening hides it. It belongs inside the dialog, so that the canvas group hides it for the screenshot along with everything else.

Hiding the previous result belongs to the same purpose. If an earlier attempt left its error or success panel open, starting and then cancelling a new one would leave a message on screen that describes neither. Send therefore hides both panels before the routine starts. A validation error still appears, because the routine runs after the hiding and shows its panel itself. The code that builds the form assigns both panels, so this adds no demand there.

One limit remains. If the whole body has already reached the server and only the answer is outstanding, aborting cannot recall the report. I still allow cancelling at that point, because refusing would leave the player stuck behind a server that never answers. I also leave the screenshot texture alone: releasing it safely depends on whether ReportBug keeps it, which still has to be checked.

Tests should pin down the ways out. Cancelling during the upload must leave showUploadState false, both result panels inactive and the title and description intact, and a second Send must reach the success panel; an existing test already waits for that panel within 500 frames, so the same pattern serves. Disabling the form in the same frame as a send with a screenshot must leave the alpha at 1. A savegame that throws must show the error with showUploadState false. Finally, CancelSend on an idle form must change nothing, and a form without cancelRect must behave normally.

@@ -3,8 +3,9 @@
  * captures a screenshot with the dialog hidden, serializes the current game, asks BugReporter for
  * the upload request, sends it and shows the success or error panel. _sending blocks new sends
  * from the first click, while _request exists only during the upload itself, and Update copies its
- * progress into uploadProgress. OnDisable stops the routine and resets both flags so the form can
- * be used again.
+ * progress into uploadProgress. CancelSend gives up a running send and keeps the typed text;
+ * OnDisable gives it up too and then clears the form. Every way out of a send goes through
+ * EndSend, so the form can be used again.
  */
 using System;
 using System.IO;
@@ -33,16 +34,26 @@
 		public TMP_InputField emailField;
 		public TMP_InputField descriptionField;
 		public CanvasGroup canvasGroup;
+		/// <summary>
+		/// Optional, holds the control that calls CancelSend and is only active during a send. It
+		/// should be part of the dialog, so that it is hidden for the screenshot as well.
+		/// </summary>
+		public RectTransform cancelRect;
 
 		[Header("DEBUG")]
 		public float uploadProgress;
 
 		private UnityWebRequest _request;
 		/// <summary>
-		/// True from Send until SendRoutine ends, covering validation, screenshot and savegame
-		/// steps before _request exists.
+		/// True from Send until EndSend, covering validation, screenshot and savegame steps before
+		/// _request exists.
 		/// </summary>
 		private bool _sending;
+		/// <summary>
+		/// True while the dialog is transparent for the screenshot. A send that is interrupted in
+		/// that moment has to make the dialog visible again.
+		/// </summary>
+		private bool _dialogHidden;
 
 		public bool validation = true;
 
@@ -104,7 +115,26 @@
 				return;
 
 			_sending = true;
+			HideResponse();
 			StartCoroutine(SendRoutine());
+		}
+
+		/// <summary>
+		/// Gives up a running send at whatever step it has reached. The typed text stays, so the
+		/// report can be corrected and sent again. Does nothing when no send is running.
+		/// </summary>
+		public void CancelSend() {
+			if(!_sending)
+				return;
+
+			// The routine has to stop before the request is aborted. Otherwise it would resume
+			// with the aborted request and show it to the player as a network error.
+			StopAllCoroutines(); // coroutines are bound to the dialog's lifetime not the gameobject's
+			if(_request != null) {
+				_request.Abort();
+			}
+
+			EndSend();
 		}
 
 		private Texture2D CaptureScreenshot() {
@@ -117,16 +147,17 @@
 
 		private IEnumerator SendRoutine() {
 			if(validation && !Validate()) {
-				_sending = false;
+				EndSend();
 				yield break;
 			}
 
 			Texture2D screenshot = null;
 			if(sendScreenshot) {
 				// The dialog is made transparent and the routine waits for the end of the frame,
-				// so ReadPixels reads a frame drawn without it; the finally block restores the
-				// alpha on success and failure alike.
-				canvasGroup.alpha = 0;
+				// so ReadPixels reads a frame drawn without it. The finally block shows the dialog
+				// again on success and failure alike; if the send is interrupted during the wait,
+				// the finally block is never reached and EndSend does it.
+				SetDialogHidden(true);
 				yield return new WaitForEndOfFrame();
 
 				try {
@@ -134,10 +165,10 @@
 				}catch(Exception ex) {
 					Debug.LogException(ex);
 					ShowError(genericError);
-					_sending = false;
+					EndSend();
 					yield break;
 				}finally {
-					canvasGroup.alpha = 1;
+					SetDialogHidden(false);
 				}
 
 				yield return null;
@@ -160,7 +191,7 @@
 			} catch(Exception ex) {
 				Debug.LogException(ex);
 				ShowError(genericError);
-				_sending = false;
+				EndSend();
 				yield break;
 			}
 
@@ -176,11 +207,40 @@
 				ShowError(networkError, _request.responseCode, _request.error);
 			}
 
+			EndSend();
+		}
+
+		/// <summary>
+		/// Returns the form to its idle state. Every way out of a send ends here: success, failure,
+		/// invalid fields, CancelSend and OnDisable.
+		/// </summary>
+		private void EndSend() {
+			if(_dialogHidden) {
+				SetDialogHidden(false);
+			}
+
 			// Clearing _request ends isUploading and stops Update reading progress; the empty
 			// uploadState makes showUploadState false.
 			_request = null;
 			_sending = false;
 			uploadState = string.Empty;
+		}
+
+		/// <summary>
+		/// Only changes the alpha. Deactivating the dialog instead would stop SendRoutine.
+		/// </summary>
+		private void SetDialogHidden(bool hidden) {
+			_dialogHidden = hidden;
+			canvasGroup.alpha = hidden ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Hides the result of an earlier send, so that it is not mistaken for the result of the
+		/// one that is starting.
+		/// </summary>
+		private void HideResponse() {
+			responseOkRect.gameObject.SetActive(false);
+			responseErrorRect.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -236,20 +296,28 @@
 			uploadState = string.Empty;
 		}
 
+		/// <summary>
+		/// Closing the dialog also cancels a running send, including its upload.
+		/// </summary>
 		private void OnDisable() {
+			CancelSend();
 			Clear();
-			StopAllCoroutines(); // coroutines are bound to the dialog's lifetime not the gameobject's
-			_request = null;
-			_sending = false;
-		}
-
-		/// <summary>
-		/// Copies the request's upload progress each frame while a request exists.
+		}
+
+		/// <summary>
+		/// Copies the request's upload progress each frame while a request exists, and keeps the
+		/// cancel control active only during a send.
 		/// </summary>
 		private void Update() {
 			if(isUploading) {
 				uploadProgress = _request.uploadProgress;
 			}
+
+			// Done here and not in EndSend, because EndSend also runs from OnDisable, where child
+			// objects should not be switched while their parent is being deactivated.
+			if(cancelRect != null && cancelRect.gameObject.activeSelf != _sending) {
+				cancelRect.gameObject.SetActive(_sending);
+			}
 		}
 	}
 }
